The high-order notch filter accepts any number of cascaded sections, but only counts of 1 to 4 get real damping values. A larger count is accepted silently and produces sections with no damping at all, which is useless as a notch. Any positive section count should give a properly damped cascade, so steeper notches can be configured, while counts 1 to 4 keep their present coefficients.

The constructor of NotchHighOrderFilter takes Order as given and checks nothing about its upper end. Compute then fills CosArray with zeros and overwrites them in a switch that has cases for 1, 2, 3 and 4 and no default. With any larger Order the zeros survive, so AbTemp, which is -CosArray[idx] times (Th - Tl), is zero for every section. That is the damping of the section: without it the denominator is left with b0, b1 and b2 only, and the filter probably rings on its own poles instead of settling. Nothing tells the caller this has happened. The portable CDI code builds this filter with Order/2 as the section count, so a configured order of 10 would land exactly there.

The values in the four cases are not independent tables. They all follow the rule the comment already states, -2*cos((2*(Order-idx)-1)*pi/(4*Order)), which is the Butterworth damping for a prototype of order 2*Order. I could add a case for 5, but that only moves the limit, and a default branch beside the four cases would keep two statements of one rule. Rejecting larger counts in the constructor would be honest, but it would withhold something the formula provides for free. So I evaluate the rule directly in the loop that now writes zeros, and the switch has no further purpose.

Take Order 5. Today all five entries are 0. With the rule they use 9, 7, 5, 3 and 1 times pi/20, giving about -0.3129, -0.9080, -1.4142, -1.7820 and -1.9754. If Th - Tl is 0.001, AbTemp for the first section goes from 0 to about 0.000313. For Order 2 the rule gives -2cos(3pi/8) and then -2cos(pi/8), the same as its case today and in the same order.

Existing configurations must not drift, so I keep the shape of the arithmetic: odd multiple times Math.PI, then division by 4.0 * Order. For counts 1, 2 and 4 those are the operations the cases already perform. The only spelling that differs is the middle entry of Order 3, written as pi/4 today and reached as 3*pi/12 by the rule. Three times the double Math.PI is exactly representable, so the quotient is the same double and the entry does not change. An Order of 0 still runs no iterations and so never divides by zero.

A test should compare the section coefficients for counts 1 to 4 with values recorded beforehand, and for 5 and 6 check that the impulse response of the cascade decays and that the centre frequency is suppressed. One thing still has to be checked outside this class: whether the code that runs the samples handles more than four sections. I also document on the constructor what Order counts, since callers have to halve their own order to get it.

@@ -133,6 +133,10 @@
 
     class NotchHighOrderFilter : NotchFilter
     {
+        /// <summary>
+        /// Order is the number of cascaded fourth-order sections, not the order of the whole filter;
+        /// any count from 1 up is supported. Delta is the half width of the stopped band.
+        /// </summary>
         public NotchHighOrderFilter(double SamplingFrequency, double Delta, int Order)
             : base(SamplingFrequency)
         {
@@ -180,32 +184,10 @@
                 double b1 = ((Th - Tl) * (Th - Tl)) + (2 * Th * Tl);
                 double b2 = (Th * Th) * Tl * Tl;
                 double[] CosArray = new double[Order];
+                // Entry idx is -2*cos((2*(Order-idx)-1)*pi/(4*Order)), the Butterworth damping of
+                // that section; for Order 2 that is -2cos(3pi/8) and then -2cos(pi/8).
                 for (int idx = 0; idx < Order; idx++)
-                    CosArray[idx] = 0;
-                // Entry idx is -2*cos((2*(Order-idx)-1)*pi/(4*Order)); for Order 2 that is
-                // -2cos(3pi/8) and then -2cos(pi/8). Orders other than 1 to 4 keep all entries at
-                // 0.
-                switch (Order)
-                {
-                    case 1:
-                        CosArray[0] = -2.0 * Math.Cos(Math.PI / 4.0);
-                        break;
-                    case 2:
-                        CosArray[0] = -2.0 * Math.Cos((3.0 * Math.PI) / 8.0);
-                        CosArray[1] = -2.0 * Math.Cos(Math.PI / 8.0);
-                        break;
-                    case 3:
-                        CosArray[0] = -2.0 * Math.Cos((5.0 * Math.PI) / 12.0);
-                        CosArray[1] = -2.0 * Math.Cos(Math.PI / 4.0);
-                        CosArray[2] = -2.0 * Math.Cos(Math.PI / 12.0);
-                        break;
-                    case 4:
-                        CosArray[0] = -2.0 * Math.Cos((7.0 * Math.PI) / 16.0);
-                        CosArray[1] = -2.0 * Math.Cos((5.0 * Math.PI) / 16.0);
-                        CosArray[2] = -2.0 * Math.Cos((3.0 * Math.PI) / 16.0);
-                        CosArray[3] = -2.0 * Math.Cos(Math.PI / 16.0);
-                        break;
-                }
+                    CosArray[idx] = -2.0 * Math.Cos(((2.0 * (Order - idx) - 1.0) * Math.PI) / (4.0 * Order));
                 for (int idx = 0; idx < Order; idx++)
                 {
                     double AbTemp = -CosArray[idx] * (Th - Tl);
